On a D100 line, the field checks run every time a property is read. Reading a value therefore adds to Erros, and one mistake can appear there many times. With a rejected COD_SIT the message repeats each time DT_DOC, DT_A_P, TP_CTe, VL_DOC or VL_SERV is read. Reading a D100 property should leave Erros alone. Each call to Layout should report every invalid field exactly once, with today's texts and in field order. Checks, returned values and the written line must stay the same, so the error list shows what is actually wrong.

The checks in this class live inside property getters. IND_OPER, COD_PART, COD_MOD, COD_SIT, NUM_DOC, CHV_CTE, DT_A_P, VL_DOC and VL_SERV each call Erros.Add when their value looks wrong, and then return the value anyway. The number of messages therefore depends on how often a property happens to be read, not on how many problems the line has. A debugger watch or a caller that only wants to look at a value changes the outcome.

COD_SIT is the worst case. Its getter rejects Denegado and NumeracaoInutilizada, and five other getters consult it to decide whether the document is cancelled: DT_DOC, DT_A_P, TP_CTe, VL_DOC and VL_SERV. The comment in that getter already admits that the same message is added again on each of those reads. Layout runs all the getters, so the repetition is built into ordinary use and not confined to an unusual caller.

Take a line whose only problem is COD_SIT set to Denegado. Under the present code, one call to Layout records "Campo Código da situação inválido para o registro." at least six times: once for COD_SIT itself and at least once for each of the five dependent fields. The count is probably higher, because a nullable field tends to be read once for the null test and again for its value. With the checks separated from the getters, the same call records that message once.

A second example is VL_DOC set to -10 with a situation that is neither cancelled nor rejected. Today two plain reads of VL_DOC leave two copies of "Campo Valor total do documento fiscal inválido." in Erros before anything is written. Afterwards those two reads return -10 and record nothing, and the next Layout call adds the message once. The value returned is the same in both cases; only the side effect moves.

The smallest alternative is to keep the checks where they are and skip a message that Erros already holds. I don't like it. Reading a property would still alter the record, just less often, and it would rely on more of Erros than the Add call this class uses. Keeping a private set of messages already reported is worse: if a caller empties Erros and writes the line again, the set would silently swallow errors that still apply.

Another option is to have the dependent getters read the raw _codSit, as CHV_CTE already does. That cures the repeated situation message, but VL_DOC, VL_SERV and DT_A_P would still add their own message on each read. The fault is the mixing of two jobs, so I want to separate them: getters answer what the value is, and one private method answers whether the line is valid. Layout calls that method once, before it formats anything.

Once the checks leave, six properties have nothing left in their getters: IND_OPER, COD_PART, COD_MOD, COD_SIT, NUM_DOC and CHV_CTE. They become auto-properties, which is the convention the comment above the backing fields already states for properties without custom logic. Their private fields go away with them. TP_CTe compares _codMod with "57", so it has to read COD_MOD instead, which by then returns exactly the stored string.

DT_A_P, VL_DOC and VL_SERV keep their backing fields, because their getters still return null for a cancelled document. DT_A_P also ends with a conditional that turns a blank ToString into null and otherwise returns the field. For a nullable date that is just the field itself, so a plain return gives the same result with or without a value. I also need to correct the comment on the fields so that it only claims a getter may hide or replace a value.

The order of the messages deserves care. Today they first appear in the order in which the fields are written, and the new method follows that same order: operation, participant, model, situation, number, key, acquisition date, document total, service total. Someone reading Erros sees the familiar sequence without the repeats. I keep every message text character for character, since other code may show or compare it.

Cancellation is the edge case most easily broken in the move. For DocumentoCancelado, the getters of DT_A_P, VL_DOC and VL_SERV return null before reaching their checks, so a cancelled document with a negative total produces no complaint. The new method returns early at the same situation, after the first six checks and before the last three. A cancelled line with a zero number still gets its number message, and a stored total of -10 still passes quietly.

The comparisons with missing values must stay as lenient as they are. A null VL_DOC or VL_SERV compared with zero is false, so it adds nothing. For the dates, a lifted comparison is false when either side is null, so the separate blank test on _dtAp is redundant and the single comparison covers it. An acquisition date of 01/03 against a document date of 05/03 is still an error, while equal dates or a missing document date are not. The key check likewise keeps its exception for NumeracaoInutilizada.

Two differences are visible to callers, and both follow from the request. Code that reads a property only to make its message appear in Erros, without ever calling Layout, will find nothing there. I think that is unlikely, because the class comment already describes validation as happening mainly inside Layout, but it still has to be checked across the callers. Also, all messages are in Erros before the first field is formatted, instead of arriving while the line is being assembled.

Calling Layout twice still reports each problem twice, once per call, because I neither clear Erros nor remember earlier calls. That matches the request and leaves the list in its owner's hands. RegistroD010Default creates this record with a parameterless constructor, and nothing here touches construction. The public property names and types also stay as they are, so the IRegistroD100 contract should be unaffected.

Tests should first pin the silent reads: set COD_SIT to Denegado and VL_DOC to -10, read the properties several times, and expect no messages. One Layout call on that record should then give exactly one situation message and one total message, in that order, assuming the other fields are valid. A cancelled record with a negative total and an early acquisition date should give neither of those two messages. Finally, the returned line should be compared for a valid record and for a cancelled one, to confirm that moving the checks leaves the output alone.

@@ -1,9 +1,9 @@
 /*
  * Holds one transport document line (D100) and its D101 and D105 children, and writes it as a
- * delimited line. Most fields keep a private backing value, and their getters do the checking. A
- * getter may add a message to Erros, or replace the value with null or a default when COD_SIT is
- * DocumentoCancelado. Validation therefore happens when the properties are read, mainly inside
- * Layout. Several getters read COD_SIT, so set the situation before calling Layout. Contador adds
+ * delimited line. Reading a property never adds to Erros; a getter may only hide or replace the
+ * stored value, for example with null when COD_SIT is DocumentoCancelado. All checks are in
+ * ValidarCamposDoD100, which Layout runs once per call before it formats the fields. Several
+ * getters and checks read COD_SIT, so set the situation before calling Layout. Contador adds
  * this line to the counts of both child lists.
  */
 using System;
@@ -24,15 +24,9 @@
     public sealed class RegistroD100Default : Registro, IRegistroD100
     {
         /// <summary>
-        /// Backing fields for the properties whose getters check or rewrite the value. Properties
-        /// without custom logic use auto-properties instead.
+        /// Backing fields for the properties whose getters may hide or replace the stored value.
+        /// Properties without custom logic use auto-properties instead.
         /// </summary>
-        private TipoDeOperacao _indOper;
-        private string _codPart;
-        private string _codMod;
-        private SituacaoDoDocumentoFiscal _codSit;
-        private int _numDoc;
-        private string _chvCte;
         private DateTime? _dtDoc;
         private DateTime? _dtAp;
         private TipoCte? _tpCTe;
@@ -53,86 +47,15 @@
         {
             get { return "D100"; }
         }
-        public TipoDeOperacao IND_OPER
-        {
-            get
-            {
-                // Any value other than Entrada records an error, but the stored value is still
-                // returned and written.
-                if (this._indOper != TipoDeOperacao.Entrada)
-                    Erros.Add("Campo Indicador do tipo de operação inválido.");
-                return this._indOper;
-            }
-            set
-            {
-                this._indOper = value;
-            }
-        }
+        public TipoDeOperacao IND_OPER { get; set; }
         public EmitenteDoDocumentoFiscal IND_EMIT { get; set; }
-        public string COD_PART 
-        {
-            get
-            {
-                // A null or whitespace participant code records an error and is returned
-                // unchanged.
-                if (string.IsNullOrWhiteSpace(this._codPart))
-                    Erros.Add("Campo Código do participante não foi informado.");
-                return this._codPart;
-            }
-            set { this._codPart = value; }
-        }
-        public string COD_MOD 
-        {
-            get
-            {
-                if (!HelperString.StringIn(this._codMod, new string[] { "07-08-8B-09-10-11-26-27-57" }))
-                    Erros.Add("Campo Código do modelo inválido para o registro.");
-                return this._codMod;
-            }
-            set { this._codMod = value; }
-        }
-        public SituacaoDoDocumentoFiscal COD_SIT 
-        {
-            get
-            {
-                // Denegado and NumeracaoInutilizada are rejected here. DT_DOC, DT_A_P, TP_CTe,
-                // VL_DOC and VL_SERV all read COD_SIT, so a rejected situation adds this message
-                // again on each of those reads.
-                if (this._codSit == SituacaoDoDocumentoFiscal.Denegado || this._codSit == SituacaoDoDocumentoFiscal.NumeracaoInutilizada)
-                    Erros.Add("Campo Código da situação inválido para o registro.");
-                return this._codSit;
-            }
-            set { this._codSit = value; }
-        }
+        public string COD_PART { get; set; }
+        public string COD_MOD { get; set; }
+        public SituacaoDoDocumentoFiscal COD_SIT { get; set; }
         public string SER { get; set; }
         public string SUB { get; set; }
-        public int NUM_DOC
-        {
-            get
-            {
-                // Zero counts as not informed; negative numbers pass this check.
-                if (this._numDoc.Equals(0))
-                    Erros.Add("Campo Número do documento não foi informado.");
-                return this._numDoc;
-            }
-            set { this._numDoc = value; }
-        }
-        public string CHV_CTE
-        {
-            get
-            {
-                // The key is required unless the situation is NumeracaoInutilizada. That situation
-                // is itself rejected by COD_SIT, so in practice a blank key always records an
-                // error.
-                if (this._codSit != SituacaoDoDocumentoFiscal.NumeracaoInutilizada && string.IsNullOrWhiteSpace(this._chvCte))
-                    Erros.Add("Campo Chave da CTe não foi informado.");
-                return this._chvCte;
-            }
-            set
-            {
-                this._chvCte = value;
-            }
-        }
+        public int NUM_DOC { get; set; }
+        public string CHV_CTE { get; set; }
         public DateTime? DT_DOC 
         {
             get
@@ -157,15 +80,7 @@
                     return null;
                 }
 
-                // Nullable.ToString returns an empty string when there is no value, so this acts
-                // as a HasValue test. If _dtDoc is null, the lifted comparison is false and no
-                // error is added. For example, 01/03 against a document date of 05/03 records the
-                // error.
-                if (!string.IsNullOrWhiteSpace(this._dtAp.ToString())
-                    && this._dtAp < this._dtDoc)
-                    Erros.Add("Campo Data de aquisição ou prestação não pode ser menor que a data do documento.");
-
-                return string.IsNullOrWhiteSpace(this._dtAp.ToString()) ? null : this._dtAp;
+                return this._dtAp;
             }
             set
             {
@@ -182,7 +97,7 @@
                 // Only model 57 keeps the stored type. Any other model yields TipoCte.Outros,
                 // which Layout writes as an empty field, so for model 07 the field is blank even
                 // when Normal was set.
-                return !HelperString.StringIn(_codMod, new[] { "57" }) ? TipoCte.Outros : _tpCTe;
+                return !HelperString.StringIn(COD_MOD, new[] { "57" }) ? TipoCte.Outros : _tpCTe;
             }
             set { this._tpCTe = value; }
         }
@@ -209,11 +124,6 @@
                 if (this.COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado)
                     return null;
 
-                // A null value compares as false, so a missing total records no error and is
-                // written as an empty field.
-                if (this._vlDoc < 0)
-                    Erros.Add("Campo Valor total do documento fiscal inválido.");
-
                 return this._vlDoc;
             }
             set { this._vlDoc = value; }
@@ -226,11 +136,6 @@
             {
                 if (this.COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado)
                     return null;
-
-                // The same rules as VL_DOC apply: cancelled returns null, negative records an
-                // error, and null passes silently.
-                if (this._vlServ < 0)
-                    Erros.Add("Campo Valor total da prestação de serviço inválido.");
 
                 return this._vlServ;
             }
@@ -266,9 +171,13 @@
 
         public override string Layout()
         {
+            // The checks run once, before any field is formatted. The getters used below record
+            // nothing, so a field can be read more than once without repeating its message.
+            ValidarCamposDoD100();
+
             var sb = new StringBuilder();
-            // Fields are concatenated in the fixed layout order, and each getter runs here, so
-            // Erros fills as a side effect. DT_DOC, DT_A_P, VL_DOC, IND_FRT and VL_SERV switch to
+            // Fields are concatenated in the fixed layout order.
+            // DT_DOC, DT_A_P, VL_DOC, IND_FRT and VL_SERV switch to
             // an empty one-character field when null. TP_CTe writes its numeric code only for a
             // type other than Outros.
             sb.Append(string.Empty
@@ -301,6 +210,47 @@
             // line is removed.
             return (sb.Append(Formatos.Delimitador)).ToString().Trim();
         }
+        /// <summary>
+        /// Adds one message to Erros for each invalid field, in the order the fields are written.
+        /// The stored values are not changed, so an invalid value is still written by Layout.
+        /// </summary>
+        private void ValidarCamposDoD100()
+        {
+            if (IND_OPER != TipoDeOperacao.Entrada)
+                Erros.Add("Campo Indicador do tipo de operação inválido.");
+
+            if (string.IsNullOrWhiteSpace(COD_PART))
+                Erros.Add("Campo Código do participante não foi informado.");
+
+            if (!HelperString.StringIn(COD_MOD, new string[] { "07-08-8B-09-10-11-26-27-57" }))
+                Erros.Add("Campo Código do modelo inválido para o registro.");
+
+            if (COD_SIT == SituacaoDoDocumentoFiscal.Denegado || COD_SIT == SituacaoDoDocumentoFiscal.NumeracaoInutilizada)
+                Erros.Add("Campo Código da situação inválido para o registro.");
+
+            // Zero counts as not informed; negative numbers pass this check.
+            if (NUM_DOC.Equals(0))
+                Erros.Add("Campo Número do documento não foi informado.");
+
+            // The key is not required for NumeracaoInutilizada, which is already rejected above.
+            if (COD_SIT != SituacaoDoDocumentoFiscal.NumeracaoInutilizada && string.IsNullOrWhiteSpace(CHV_CTE))
+                Erros.Add("Campo Chave da CTe não foi informado.");
+
+            // A cancelled document hides its dates and totals, so they are not checked.
+            if (COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado)
+                return;
+
+            // The comparisons below are false when a value is null, so a missing date or total
+            // records no error.
+            if (this._dtAp < this._dtDoc)
+                Erros.Add("Campo Data de aquisição ou prestação não pode ser menor que a data do documento.");
+
+            if (this._vlDoc < 0)
+                Erros.Add("Campo Valor total do documento fiscal inválido.");
+
+            if (this._vlServ < 0)
+                Erros.Add("Campo Valor total da prestação de serviço inválido.");
+        }
         public override int Contador
         {
             get
